The scenario story menu knows its chapters and which one is current, but it cannot say where the current chapter sits among them. Any screen that wants to offer a step to the following or preceding chapter, or to grey out that step at either end, has to search the collection and get the boundary cases right itself. The menu view model should answer these questions directly: the position of the current chapter, whether there is a chapter on either side, and which one it is. Choosing a chapter and existing view mapping must keep working as they do.

The view model holds two related pieces of state, the CurrentChapter value and the Chapters collection, and nothing in it relates one to the other. The comment on CurrentChapter says as much: a chapter set there reaches whatever is bound to the property, and nothing checks that it belongs to Chapters. So the question of which chapter comes after this one has no answer here, although both facts needed for it are in this class.

Leaving it to callers is workable but awkward. Each of them has to find the index, add or subtract one, compare with the count, and remember the case where the current chapter is not found at all. That last case is the trap. A search that finds nothing yields -1, and adding one to it gives 0, which is a perfectly valid index. A careless caller would then present the first chapter as the one that follows a chapter the menu does not contain.

I therefore want the answer to live next to the state it depends on. CurrentChapterIndex gives the zero-based position or -1, PreviousChapter and NextChapter give the neighbours or null, and HasPreviousChapter and HasNextChapter give a plain yes or no for a button. The two neighbours share one helper, GetChapterFromCurrent, so the boundary rules are written once and the yes or no answers follow from the neighbours, not from a second set of comparisons.

Take a menu with chapters A, B and C where B is current. Today a caller can read B from CurrentChapter and the three entries from Chapters, and must work out the rest. With the new members CurrentChapterIndex is 1, PreviousChapter is A and NextChapter is C, and both Has properties are true. If C becomes current, the index is 2, the helper computes a target of 3, finds that 3 is not below the count of 3, and returns null, so HasNextChapter is false while PreviousChapter is B.

Now take the same menu with a chapter D set as current that is not in the collection. The setter accepts it today, and I leave that alone, because callers may rely on setting the chapter and filling the collection in either order. The index is -1, the helper returns null before it does any arithmetic, and both neighbours are null. The same result follows when no chapter has been chosen, since a null current chapter is not found in a collection of real chapters.

I considered treating the case with no position as standing just before the first chapter, so that NextChapter would offer A. It is tempting for a menu that has just been opened, but it mixes up two situations: nothing chosen yet, and a chosen chapter that has dropped out of the list. A null answer is honest for both, and a caller that wants to start from the beginning can still take the first entry explicitly.

Wrapping round from the last chapter to the first is another possibility I reject. The chapters form a story with a beginning and an end, and a screen needs to know when it has reached either one. With wrapping, HasNextChapter would be true for every positioned chapter, even in a menu with a single entry, and would tell the button nothing useful.

The more important design choice is that these members only look up and do not move the selection. I know the controller selects a chapter by calling ExecuteSelectThisChapter on it, and that it walks over all the chapters as well as assigning CurrentChapter. Probably that walk updates some selected state on each entry. If a step method here simply assigned CurrentChapter, it would bypass that work. Handing back the neighbour lets the caller select it by the same route as any other chapter.

I also considered making the position an observable property of its own, in the manner of CurrentChapterProperty. That would need something to recompute it whenever either the current chapter or the collection changes, and a stored value could fall behind if one of those triggers were missed. Plain getters that compute on each read cannot go stale. The view already binds to both CurrentChapterProperty and Chapters, so it has natural moments at which to read the new members again.

The cost of computing on every read is a linear search through the chapters, and reading HasNextChapter and then NextChapter does it twice. A story menu is probably short, and these reads happen when a selection or the list changes, not in a tight loop, so I prefer this to keeping an index that must be maintained. A caller that cares can read NextChapter once and test it for null.

For the search I use the collection's own IndexOf, which relies on default equality. The controller compares chapters with the equality operator, and unless ChapterViewModel overrides Equals, which I should still check, the two agree on object identity. If the same chapter were present twice, IndexOf would report the first occurrence, and the neighbours would be those of that first place. That seems acceptable, because CurrentChapter carries no information about which of the two was meant.

The lifecycle needs a word too. The header already says that the CurrentChapter accessor is unusable until Bind has run, and the new members go through that accessor and Chapters, so the same limit applies and the header should say so. The comment in Bind notes that a second call replaces the objects and discards the contents of Chapters. As the getters read through the accessors each time, they follow the new objects, and they report no position until the menu is filled and a chapter is chosen again.

FillProperties stays as it is in substance: it reports the current chapter property and the collection with the same flags. The new members have no property object behind them that could be handed to ViewModelPropertyInfo, so they do not belong in that list. I want the comment there and the header to state this, because otherwise the header's remark that the same members are reported for default mapping would become misleading.

A test should bind a view model, add three chapters and check index, neighbours and Has values with each of them current in turn, which covers both ends. It should then cover an empty menu, a menu with one chapter, no current chapter, and a current chapter outside the collection, where NextChapter must be null and not the first entry. Finally it should remove or insert an entry ahead of the current chapter and confirm that the index shifts without CurrentChapter being set again.

@@ -3,7 +3,9 @@
  * the chapter currently chosen, and two parameterless commands. Bind creates both signals, the
  * property and the collection, so the backing fields and the CurrentChapter accessor can't be used
  * until Bind has run. Each Execute method pushes a new command into its signal. FillCommands and
- * FillProperties report the same members for default view mapping.
+ * FillProperties report the same members for default view mapping. CurrentChapterIndex, the two
+ * neighbour properties and the two Has properties are worked out from CurrentChapter and Chapters
+ * on every read; they need Bind to have run as well and are not reported for mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
     /// <summary>
     /// Reads and writes pass through CurrentChapterProperty.Value, so a chapter set here reaches
     /// whatever is bound to the property; nothing here checks that the chapter belongs to Chapters.
+    /// A chapter from outside Chapters is kept, but it has no position and no neighbours.
     /// </summary>
     public virtual ChapterViewModel CurrentChapter
     {
@@ -74,6 +77,64 @@
         set
         {
             _Chapters = value;
+        }
+    }
+    
+    /// <summary>
+    /// Zero-based position of CurrentChapter in Chapters, or -1 when no chapter is chosen or the
+    /// chosen one is not in the collection.
+    /// </summary>
+    public virtual int CurrentChapterIndex
+    {
+        get
+        {
+            return Chapters.IndexOf(CurrentChapter);
+        }
+    }
+    
+    /// <summary>
+    /// The chapter just before the current one, or null when the current chapter is the first or
+    /// has no position. Reading it does not change the selection.
+    /// </summary>
+    public virtual ChapterViewModel PreviousChapter
+    {
+        get
+        {
+            return GetChapterFromCurrent(-1);
+        }
+    }
+    
+    /// <summary>
+    /// The chapter just after the current one, or null when the current chapter is the last or
+    /// has no position. Reading it does not change the selection.
+    /// </summary>
+    public virtual ChapterViewModel NextChapter
+    {
+        get
+        {
+            return GetChapterFromCurrent(1);
+        }
+    }
+    
+    /// <summary>
+    /// True when there is a chapter before the current one.
+    /// </summary>
+    public virtual bool HasPreviousChapter
+    {
+        get
+        {
+            return PreviousChapter != null;
+        }
+    }
+    
+    /// <summary>
+    /// True when there is a chapter after the current one.
+    /// </summary>
+    public virtual bool HasNextChapter
+    {
+        get
+        {
+            return NextChapter != null;
         }
     }
     
@@ -108,7 +169,8 @@
     {
         // base.Bind runs before these members are created. Every later line replaces its field
         // with a new object, so a second call discards earlier subscribers and the contents of
-        // Chapters.
+        // Chapters. The position members read through the accessors each time, so after a second
+        // call they report no position until the menu is filled and a chapter is chosen again.
         base.Bind();
         ShowChapterStory = new Signal<ShowChapterStoryCommand>(this);
         LoadSenarioMenu = new Signal<LoadSenarioMenuCommand>(this);
@@ -130,6 +192,27 @@
     }
     
     /// <summary>
+    /// Finds the chapter that lies the given number of places away from the current one. Returns
+    /// null when the current chapter has no position or the place is outside Chapters.
+    /// </summary>
+    /// <param name="offset">Places to move; negative values move towards the first chapter.</param>
+    protected virtual ChapterViewModel GetChapterFromCurrent(int offset)
+    {
+        int index = CurrentChapterIndex;
+        // -1 must not reach the sum below: one place after it would be the first chapter.
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        if (target < 0 || target >= Chapters.Count)
+        {
+            return null;
+        }
+        return Chapters[target];
+    }
+    
+    /// <summary>
     /// Fills the commands on this view model, this can be used for default view mapping
     /// </summary>
     /// <param name="list">The list.</param>
@@ -148,7 +231,8 @@
     {
         base.FillProperties(list);
         // CurrentChapter and Chapters both hold view models, so both pass true as the first flag;
-        // only the collection also passes true as the second flag.
+        // only the collection also passes true as the second flag. The position members are left
+        // out: they are plain getters with no property object behind them to map.
         list.Add(new ViewModelPropertyInfo(_CurrentChapterProperty, true, false, false, false));
         list.Add(new ViewModelPropertyInfo(_Chapters, true, true, false, false));
     }
